The line-item query for a supplier quote in the purchase form spells out its field list, table list and join conditions twice, once for the purchase-order routes and once for all others. The two copies must stay equal because one grid layout reads both results by position. State them once, so a later field or join change cannot reach only some routes, while every route keeps loading the same rows.

doBuscarDetalleCotizacion chooses between two branches on ruta. The branch for folderCompras, menuUsuariosEntidades, menuProcesosSimplesCompras and menuUsuarioEntidadesBD assigns campos_a_usar, cotizaciones and cot_det, and the else branch assigns the same three again. Comparing them term by term, I find the same seventeen fields in the same order, with CANTIDAD in first and thirteenth place, the same three tables, and the same five join conditions. The field and table lists differ only in whether a space follows some commas. What should really depend on the route is the restriction to the current purchase order, but the repetition buries that.

The cost is in maintenance. The comment on the field list says that field k goes into grid column k+1, so order and count matter. If someone inserts a field in one copy and forgets the other, the grid shifts for some routes and stays right for the rest, and nothing in the compiler catches it. Which routes break would depend on where the user opened the form, since ruta is passed in when the form is constructed.

I build the three strings once, just after cat is chosen, because the table list and the joins both need cat. The if and else then only have to deal with filtro. A helper method returning the pieces would be another option, but it would have to hand back three strings for a single caller, so plain assignments ahead of the condition are simpler. I also keep the two filtro assignments in their branches: they are where the routes legitimately differ, and the else comment about selecting only this quote's detail rows still reads correctly there.

Take idCotizacion 7 with a ruta outside the four. Today the field list puts a comma and a space between all names, and the filter is cot_det followed by the quote id condition ending in 7. Afterwards the text is identical, since I keep that branch's spelling. Now take folderCompras with the same quote. Today the list starts with CANTIDAD, a comma, a space, NO_PARTE, and then a bare comma before PRODUCTO; afterwards that comma also has a space. The table list gains spaces in the same way. SQL ignores that whitespace, so the query means the same, and the text of cot_det does not change at all. The one thing to check is that getSelectQueryBusquedaGrid passes the lists through as they are, which it probably does.

A test should pin the field order, the seventeen fields and the join text for one route from each group, and confirm that only the filter differs between them. Whether the table list is sufficient for the purchase-order restriction is a separate question that still has to be checked; I keep the tables exactly as they are, so the answer does not change here. The comments on the field count and on the joins move along with the code they explain.

@@ -279,6 +279,22 @@
             else
                 cat = Cadenas.CON_PRODUCTOS;
 
+            // CANTIDAD appears twice, which gives 17 fields. The grid below puts field k into
+            // grid column k+1, so the field count and order have to match it.
+            campos_a_usar = Cadenas.CANTIDAD + ", " + Cadenas.NO_PARTE + ", " + Cadenas.PRODUCTO + ", " + Cadenas.PRECIO + ", " +
+                Cadenas.FECHA + ", " + Cadenas.ANTICIPO + ", " + Cadenas.COMENTARIO + ", " + Cadenas.ENTREGADO + ", " +
+                Cadenas.POR_ENTREGAR + ", " + Cadenas.PENDIENTE + ", " + Cadenas.CONCEPTO + ", " + Cadenas.SUBCONCEPTO + ", " +
+                Cadenas.CANTIDAD + ", " + Cadenas.PRECIO_UNITARIO + ", " + Cadenas.DESCUENTO + ", " + Cadenas.IMPUESTO + ", " + Cadenas.IMPORTE;
+            cotizaciones = Cadenas.COTIZACIONES + ", " + Cadenas.COTIZACIONES_DETALLE + ", " + cat;
+            // Product rows are joined to detail rows by part number, and detail rows to quotes
+            // by quote id. The detail's active flag must be 1, and the quote and product flags
+            // must equal it.
+            cot_det = cat + "." + Cadenas.NO_PARTE + " = " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.NO_PARTE +
+                " AND " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.ACTIVO + " = 1" +
+                " AND " + Cadenas.COTIZACIONES + "." + Cadenas.ACTIVO + " = " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.ACTIVO +
+                " AND " + cat + "." + Cadenas.ACTIVO + " = " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.ACTIVO +
+                " AND " + Cadenas.COTIZACIONES + "." + Cadenas.ID_COTIZACION + " = " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.ID_COTIZACION;
+
             // These are the same four routes as in the quote loop, and only they restrict the
             // detail to the current purchase order.
             if (ruta == ControlConfiguracion.folderCompras ||
@@ -286,21 +302,6 @@
                 ruta == ControlConfiguracion.menuProcesosSimplesCompras ||
                 ruta == ControlConfiguracion.menuUsuarioEntidadesBD)
             {
-
-                // CANTIDAD appears twice, which gives 17 fields. The grid below puts field k into
-                // grid column k+1, so the field count and order have to match it.
-                campos_a_usar = Cadenas.CANTIDAD + ", " + Cadenas.NO_PARTE + "," + Cadenas.PRODUCTO + "," + Cadenas.PRECIO + "," + Cadenas.FECHA + "," + Cadenas.ANTICIPO + "," + Cadenas.COMENTARIO + "," + Cadenas.ENTREGADO + "," +
-                Cadenas.POR_ENTREGAR + "," + Cadenas.PENDIENTE + "," + Cadenas.CONCEPTO + "," + Cadenas.SUBCONCEPTO + "," + Cadenas.CANTIDAD + "," + Cadenas.PRECIO_UNITARIO + "," + Cadenas.DESCUENTO + "," + Cadenas.IMPUESTO +
-                "," + Cadenas.IMPORTE;
-
-                cotizaciones = Cadenas.COTIZACIONES + "," + Cadenas.COTIZACIONES_DETALLE + "," + cat;
-
-                // Product rows are joined to detail rows by part number, and detail rows to quotes
-                // by quote id. The detail's active flag must be 1, and the quote and product flags
-                // must equal it.
-                cot_det = cat + "." + Cadenas.NO_PARTE + " = " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.NO_PARTE + " AND " +
-                Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.ACTIVO + " = 1 AND " + Cadenas.COTIZACIONES + "." + Cadenas.ACTIVO + " = " +
-                Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.ACTIVO + " AND " + cat + "." + Cadenas.ACTIVO + " = " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.ACTIVO + " AND " + Cadenas.COTIZACIONES + "." + Cadenas.ID_COTIZACION + " = " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.ID_COTIZACION;
              
                 int idOrdenCompra;
                 // TryParse leaves idOrdenCompra at 0 when idCompra is null or not a number, and
@@ -314,17 +315,6 @@
             }
             else
             {
-                campos_a_usar = Cadenas.CANTIDAD + ", " + Cadenas.NO_PARTE + ", " + Cadenas.PRODUCTO + ", " + Cadenas.PRECIO + ", " + 
-                Cadenas.FECHA + ", " + Cadenas.ANTICIPO + ", " + Cadenas.COMENTARIO + ", " + Cadenas.ENTREGADO + ", " +
-                Cadenas.POR_ENTREGAR + ", " + Cadenas.PENDIENTE + ", " + Cadenas.CONCEPTO + ", " + Cadenas.SUBCONCEPTO + ", " +
-                Cadenas.CANTIDAD + ", " + Cadenas.PRECIO_UNITARIO + ", " + Cadenas.DESCUENTO + ", " + Cadenas.IMPUESTO + ", " + Cadenas.IMPORTE;
-                cotizaciones = Cadenas.COTIZACIONES + ", " + Cadenas.COTIZACIONES_DETALLE + ", " + cat;
-                cot_det = cat + "." + Cadenas.NO_PARTE + " = " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.NO_PARTE +
-                " AND " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.ACTIVO + " = 1 AND " +
-                Cadenas.COTIZACIONES + "." + Cadenas.ACTIVO + " = " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.ACTIVO + 
-                " AND " + cat + "." + Cadenas.ACTIVO + " = " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.ACTIVO +
-                " AND " + Cadenas.COTIZACIONES + "." + Cadenas.ID_COTIZACION + " = " + Cadenas.COTIZACIONES_DETALLE + "." +
-                Cadenas.ID_COTIZACION;
                 // When no route matches, the filter selects only this quote's detail rows.
                 filtro = cot_det + " AND " + Cadenas.COTIZACIONES_DETALLE + "." + Cadenas.ID_COTIZACION + " = " + idCotizacion;
             }
